Let an open search be pointed at something else. A search controller is tied for life to the value, and to the tag or lack of one, that it was built with. Someone refining a search, or switching between one tag and everything, therefore needs a new controller and a new session for every change. It should be possible to give an existing search controller a new value, with or without a tag, and have its next snapshot use it on the session already open. Late results for an abandoned search must not overwrite the model. Failures should be reported as they are now.

SessionSearchController keeps its whole query in three readonly fields: iNoTag, iTag and iValue. GenerateSnapshot reads them and picks one of the two Search overloads, so the same controller can only ever repeat the same question. The file's opening comment says the base class opens the session in its constructor and releases it in Dispose, which means that asking a different question costs a whole session. For a search box that is the normal case, because the value changes as the user refines it.

Take a controller built without a tag for "abb". Today GenerateSnapshot calls Search with "abb" every time, and there is no member through which "abba" could get in. The caller has to dispose this controller, build another for "abba", and wait for a second session to open. What I want is for the caller to hand "abba" to the controller it already has, call GenerateSnapshot, and see Search called with "abba" on the same session.

The search has two shapes, and the constructors already express them as one signature with a tag and one without. I mirror that with two Retarget overloads, one taking a value and one taking a tag and a value. The first sets iNoTag and clears iTag, and the second clears iNoTag and stores the tag. Each overload therefore states the full target, and no tag from the previous search can linger by accident. A single method with a nullable tag would be shorter, but it would blur a null tag with no tag, which the iNoTag flag deliberately keeps apart.

Retarget does not run the search itself. GenerateSnapshot is already the one way to ask for a query, and MediaEndpointViewModel calls it through a SessionController field without knowing which kind it holds. Keeping the two steps separate means any later call to GenerateSnapshot picks up the latest target, whoever makes it. The cost is that a caller must remember to follow Retarget with GenerateSnapshot, so the summary comment has to say so. It must also hold the controller as a SessionSearchController to reach the new method.

Reusing one session brings a hazard that a fixed target never had. Results arrive through a callback, so the snapshot for "abb" may turn up after the controller has moved to "abba". With UpdateSnapshot passed straight in, as it is now, that late snapshot would go to the model and show results for the wrong text. The session may already abandon an earlier query when a new one starts, but that would have to be checked, and I do not want the model's correctness to depend on it.

To settle it inside the controller I keep an integer revision that each Retarget increments. GenerateSnapshot copies it into a local, and the callback forwards the snapshot only if the copy still equals the field. For the example, the search for "abb" carries revision 0 and Retarget("abba") moves the field to 1. If the old snapshot then arrives, 0 does not match 1 and it is dropped, while the "abba" snapshot carries 1 and reaches UpdateSnapshot. Comparing the value and tag instead would also work, but it would need a notion of tag equality and would accept an old result after a switch away and back.

The revision must not move in GenerateSnapshot. Calling it twice for the same target today passes UpdateSnapshot both times, and both results are valid answers to the current question, so both should still go through. Only a change of target makes a pending result wrong. A controller that is never retargeted keeps revision 0 throughout, so the check always passes and both constructor forms behave as they do now.

Errors are a different matter from results. A failed search for an old value may well mean the session itself is in trouble, and hiding it would leave the caller guessing, so I pass the error action through untouched. On threading, callbacks probably may come in on another thread, so I make the revision volatile to let them see the latest number. That does not make the check and the model update atomic: a result that passes the check just as Retarget runs can still land, and the following search should then replace it. I prefer that to holding a lock while calling into the model.

Several comments stop being true and need mending. The opening one says each GenerateSnapshot passes UpdateSnapshot as the callback, and the summary on UpdateSnapshot says the same of every subclass, whereas search will now go through a check first. The constructor remarks about iNoTag hold only until the target changes.

Tests should build one controller for "abb", retarget it to "abba" and confirm that a single session sees both searches in order. They should move from Artist to no tag and back, checking which overload is used. With callbacks held by a fake session, they should deliver the old snapshot after Retarget and find the model untouched, then deliver the new one and find it there. Two calls without a change should update the model twice, and an error from a superseded search should still be reported.

@@ -3,8 +3,9 @@
  * kind of query on it when asked for a snapshot: list by tag, browse from a datum, follow a link
  * by tag and value, or search by value with or without a tag. The base class opens the session in
  * its constructor, holds the model to update, and releases the session in Dispose. Each
- * GenerateSnapshot passes UpdateSnapshot as the result callback, so results flow from the session
- * into the model, while failures go to the error action given at construction.
+ * GenerateSnapshot sends its results to the model through UpdateSnapshot, while failures go to the
+ * error action given at construction. The search controller can also be given a new value and tag
+ * while its session stays open, and it then drops results of searches for the earlier target.
  */
 using System;
 
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// Every subclass passes this method as its result callback, and it hands the snapshot to
-        /// the model as received.
+        /// The results of every subclass reach the model through this method, which hands the
+        /// snapshot on as received. Most pass it directly as the result callback, while
+        /// SessionSearchController calls it only for results that match its current target.
         /// </summary>
         protected void UpdateSnapshot(IWatchableSnapshot<IMediaDatum> aSnapshot)
         {
@@ -109,16 +111,19 @@
 
     public class SessionSearchController : SessionController
     {
-        private readonly bool iNoTag;
-        private readonly ITag iTag;
-        private readonly string iValue;
+        private bool iNoTag;
+        private ITag iTag;
+        private string iValue;
+        // Counts changes of target, so that a result can be matched to the target it was asked
+        // for. Volatile because results may arrive on another thread.
+        private volatile int iRevision;
         private readonly Action<AggregateException> error;
 
         public SessionSearchController(string aId, IUpdateableSessionModel<IMediaDatum> aModel, IProxyMediaEndpoint aEndpoint, string aValue, string[] aLocale, Action<AggregateException> error)
             : base(aId, aModel, aEndpoint, aLocale)
         {
             // This constructor leaves iTag null and sets iNoTag, which makes GenerateSnapshot call
-            // the Search overload that takes no tag.
+            // the Search overload that takes no tag, until Retarget supplies one.
             iNoTag = true;
             iValue = aValue;
             this.error = error;
@@ -127,21 +132,56 @@
         public SessionSearchController(string aId, IUpdateableSessionModel<IMediaDatum> aModel, IProxyMediaEndpoint aEndpoint, ITag aTag, string aValue, string[] aLocale, Action<AggregateException> error)
             : base(aId, aModel, aEndpoint, aLocale)
         {
-            // iNoTag keeps its default of false here, so GenerateSnapshot searches within aTag.
+            // iNoTag keeps its default of false here, so GenerateSnapshot searches within aTag
+            // until Retarget changes the target.
             iTag = aTag;
             iValue = aValue;
             this.error = error;
         }
 
+        /// <summary>
+        /// Points the controller at a new value without a tag, keeping the open session. Call
+        /// GenerateSnapshot afterwards to run the search. Results still due for an earlier target
+        /// no longer reach the model.
+        /// </summary>
+        public void Retarget(string aValue)
+        {
+            iNoTag = true;
+            iTag = null;
+            iValue = aValue;
+            iRevision++;
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a tag, but searches within aTag.
+        /// </summary>
+        public void Retarget(ITag aTag, string aValue)
+        {
+            iNoTag = false;
+            iTag = aTag;
+            iValue = aValue;
+            iRevision++;
+        }
+
         public override void GenerateSnapshot()
         {
+            int revision = iRevision;
+
             if (iNoTag)
             {
-                this.Session.Search(iValue, UpdateSnapshot, error);
+                this.Session.Search(iValue, aSnapshot => UpdateIfCurrent(revision, aSnapshot), error);
             }
             else
             {
-                this.Session.Search(iTag, iValue, UpdateSnapshot, error);
+                this.Session.Search(iTag, iValue, aSnapshot => UpdateIfCurrent(revision, aSnapshot), error);
+            }
+        }
+
+        private void UpdateIfCurrent(int aRevision, IWatchableSnapshot<IMediaDatum> aSnapshot)
+        {
+            if (aRevision == iRevision)
+            {
+                UpdateSnapshot(aSnapshot);
             }
         }
     }
